The repository test data provider leaves rows behind after its tests run. Resource file records are collected but never deleted. Check-ins that derived providers create cannot be handed to the provider for cleanup. Cleanup also stops at the first delete that throws, so one bad fixture strands every folder and record after it under "Unit Tests". The next run then reuses a polluted root folder. Disposal should remove every fixture the provider knows about, including resource files and registered check-ins. It should keep going past individual failures and then report all of them together.

The provider builds a small repository tree for each test fixture. It reuses or creates a root folder under "Unit Tests", then makes modules and branches through the object creator, then resource folders carrying RepositoryResource extension data, then documents carrying RepositoryResourceFile data. Each creation method records what it made. Folders go on the `folders` stack, extension records into typed lists, and documents into `docs`. Dispose is meant to undo all of that.

Dispose walks `branches`, `modules`, `resources`, `docs` and then the folder stack, calling `orm.Delete(x, true)` on each. Two of the declared lists never appear there. `files` is filled by CreateResourceFile on every call but is never read again, so every RepositoryResourceFile row outlives the test. `checkins` is declared but nothing fills it. Derived providers create check-ins by calling `repositoryObjectsCreator.CreateCheckin` directly, and the base class offers them no way to hand the result back for cleanup.

The second weakness is how Dispose handles failure. It is a plain sequence of foreach loops with no protection. If deleting one branch record throws, the exception leaves Dispose at once. The module records, resource records, documents and the whole folder stack, root included, are never touched. CreateRootFolder reuses an existing root without pushing it, so the next run silently builds on top of the leftovers. A derived provider that calls CreateModule("module1", "R-1") then meets a stale module1 from the previous run.

Take a concrete case. A provider makes one resource with two files, at revisions R-2 and R-9. Under the present lines Dispose deletes the resource record, both documents and the resource folder, but the two RepositoryResourceFile records remain. Under the new lines those two records are deleted right after the resource records and before the documents that carry them. That matches the rule the Dispose comment already states, that extension records go before documents and folders.

For the failure case, suppose the delete of the first branch record throws. Today nothing else is attempted, and the caller sees that raw exception. With the change, each item's delete runs in its own guarded call. The exception is wrapped in an InvalidOperationException whose message reads "Failed to delete branch record.", and the cleanup continues with modules, resources, files, documents and folders. When all the lists have been walked, Dispose throws one AggregateException carrying every wrapped failure. The test still fails loudly, but the database is left as clean as the remaining deletes allow.

I use a single generic helper that takes the items, a delete action and a describe function. It is simpler than copying a try/catch into each of seven loops. I pass the delete as a lambda instead of letting the helper call `orm.Delete` on a `T`, because I only know that Delete accepts each of these concrete types as it is called today. A lambda per list keeps each call exactly as it is now and avoids guessing at a common base type. The describe function labels each failure with something useful where the file already sets it: the FolderID for folders, the EntityName for documents, the Id for resources and the RevisionId for resource files. For module, branch and check-in records I know no such property, so those get a fixed label.

For check-ins I add a small protected registration method. A derived provider passes the object it got from CreateCheckin, and Dispose deletes it first, ahead of the branch records, because a check-in belongs to a branch. I do not wrap CreateCheckin itself. Its return type and its eight-argument signature are the creator's business, and a registration method is all the base class needs to take part in cleanup. Nothing registers check-ins today, so existing providers behave exactly as before on that list. The resources provider probably cleans up its own check-in in its overridden Dispose before calling base.Dispose; that still has to be checked. Because it does not register the check-in, nothing is deleted twice. A null argument is ignored, so a provider can pass the result through without checking it first.

The deletion order otherwise stays as it is: branches, modules, resources, then the new files step, then docs, then the folder stack in pop order. The new check-in step comes before branches. I keep that order because it encodes real dependencies. Resource folders have to go before branch folders, and branch folders before module folders and the root. Files sit between resources and documents because each file record rides on a document.

One caller-visible difference is the exception type. A failing cleanup used to surface the first ORM exception directly and now surfaces an AggregateException. The only override of Dispose chains to base.Dispose and does not catch anything, so nothing in the program depends on the old exception type. If every delete succeeds, Dispose returns normally as before. I do not clear the lists after disposal. Nothing calls Dispose twice today, and re-entry protection is a separate concern.

The header comment and the Dispose summary have to change with the code. The header now says that check-ins are registered with the provider, and that a single failed delete does not stop cleanup but is reported with the others at the end. The field comments on `files` and `checkins` say who fills each list. A reader then no longer wonders why one list is never read and the other never written.

A test that pins this down should build the resources provider, dispose it, and fetch each RepositoryResourceFile by its key through a fresh DynamicORM, expecting nothing back. A second test should register a check-in through the new method and check that it is gone after Dispose. For the failure path, a provider whose check-in list holds an object the ORM cannot delete should still end up with its root folder removed. Dispose should raise an AggregateException whose inner exceptions include one labelled as a check-in record.

Edge cases left to note are small. An empty list costs nothing, since the helper just does no iterations. A root folder reused from an earlier run is still never pushed, so it is never deleted. That keeps CreateRootFolder's comment true.

@@ -5,7 +5,10 @@
  * extension data, and resource files saved as documents carrying RepositoryResourceFile data.
  * Every folder is pushed on one stack and every extension record goes into a typed list, because
  * Dispose deletes both the records and the folders. Derived providers call CreateRootFolder from
- * their constructors, and CreateModule passes RepositoryFolderId to the creator.
+ * their constructors, and CreateModule passes RepositoryFolderId to the creator. Check-ins made
+ * through the creator are registered with TrackCheckin so Dispose removes them as well. Dispose
+ * keeps going when a single delete fails and reports every failure together at the end, so one
+ * broken fixture does not leave the rest behind under "Unit Tests".
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,14 @@
         protected List<RepositoryBranch> branches = new List<RepositoryBranch>();
         protected List<Document> docs = new List<Document>();
         protected List<RepositoryResource> resources = new List<RepositoryResource>();
+        /// <summary>
+        /// Filled by CreateResourceFile; Dispose deletes these records before the documents that
+        /// carry them.
+        /// </summary>
         protected List<RepositoryResourceFile> files = new List<RepositoryResourceFile>();
+        /// <summary>
+        /// Filled by TrackCheckin; Dispose deletes these records before the branch records.
+        /// </summary>
         protected List<RepositoryCheckin> checkins = new List<RepositoryCheckin>();
         protected IRepositoryObjectsCreator repositoryObjectsCreator = RepositoryObjectsCreator.Instance;
 		/// <summary>
@@ -63,6 +73,15 @@
 	        branches.Add(branch.GetExtensionData<RepositoryBranch>());
             folders.Push(branch);
             return branch.FolderID;
+        }
+
+        /// <summary>
+        /// Registers a check-in that a derived provider created through repositoryObjectsCreator,
+        /// so that Dispose deletes it together with the other extension records.
+        /// </summary>
+        protected void TrackCheckin(RepositoryCheckin checkin) {
+            if (checkin != null)
+                checkins.Add(checkin);
         }
 
         protected void CreateRootFolder() {
@@ -110,20 +129,37 @@
 
         /// <summary>
         /// Extension records are deleted before documents and folders. The folder stack runs last,
-        /// so the root and module folders go after everything inside them.
+        /// so the root and module folders go after everything inside them. A failed delete does
+        /// not stop the cleanup: every remaining fixture is still deleted, and all failures are
+        /// thrown together as one AggregateException once the cleanup has finished.
         /// </summary>
         public virtual void Dispose() {
             DynamicORM orm = new DynamicORM();
-            foreach (var branch in branches)
-                orm.Delete(branch, true);
-            foreach (var module in modules)
-                orm.Delete(module, true);
-            foreach (var resource in resources)
-                orm.Delete(resource, true);
-            foreach (var doc in docs)
-                orm.Delete(doc, true);
-            foreach (var folder in folders)
-                orm.Delete(folder, true);
+            var failures = new List<Exception>();
+            DeleteAll(checkins, checkin => orm.Delete(checkin, true), checkin => "check-in record", failures);
+            DeleteAll(branches, branch => orm.Delete(branch, true), branch => "branch record", failures);
+            DeleteAll(modules, module => orm.Delete(module, true), module => "module record", failures);
+            DeleteAll(resources, resource => orm.Delete(resource, true), resource => "resource record " + resource.Id, failures);
+            DeleteAll(files, file => orm.Delete(file, true), file => "resource file record for revision " + file.RevisionId, failures);
+            DeleteAll(docs, doc => orm.Delete(doc, true), doc => "document " + doc.EntityName, failures);
+            DeleteAll(folders, folder => orm.Delete(folder, true), folder => "folder " + folder.FolderID, failures);
+            if (failures.Count > 0)
+                throw new AggregateException("Repository test fixtures could not be fully removed.", failures);
+        }
+
+        /// <summary>
+        /// Runs the delete for every item and collects each failure, labelled by describe, instead
+        /// of letting the first one abort the rest of the cleanup.
+        /// </summary>
+        private static void DeleteAll<T>(IEnumerable<T> items, Action<T> delete, Func<T, string> describe, List<Exception> failures) {
+            foreach (var item in items) {
+                try {
+                    delete(item);
+                }
+                catch (Exception ex) {
+                    failures.Add(new InvalidOperationException(string.Format("Failed to delete {0}.", describe(item)), ex));
+                }
+            }
         }
     }
 }
